Every time a stage loads, the colours on its map are swapped at random, and there is no way to turn this off or make it repeatable. Designers checking a layout cannot see the map with the colours the stage data lists. Anyone reproducing a problem on a given stage gets different colours on each attempt. We want a setting, adjustable in the inspector, with three choices: keep today's random swap, use a swap that is always the same for a given stage, or skip the swap. Random must stay the default so current behaviour does not change.

Right now `SetMapData` splits `cube_map_image` on '^' and always passes the array to `ChageRandomColor` before storing it on `mGameBlockSetter`. That method finds which of the six colour codes appear on the map and builds a permutation of them. It draws from `Random.Range` one index at a time, without replacement, and then rewrites each cell once. The draws come from Unity's shared generator in whatever state the game has left it, so the result differs on every load. Nothing in the class can skip the swap or pin it.

I want one public field on the component, using a small nested enum with three values: `Shuffle`, `FixedPerStage` and `Off`. The default is `Shuffle`, so existing scenes serialise to today's behaviour. I avoid naming a member `Random`, because inside this class that name already means the Unity generator, and an enum member spelt the same way would only make the code harder to read. I also fix the file header, which says the map always gets "a random colour swap". It will say the swap depends on the new setting.

One other approach would be a bool that skips the swap. That covers the designer case but not reproducibility. A single "use this seed" integer would be another way, but the seed would then have to be kept in step with the stage by hand. The stage is the natural key. `DistributeNetworkDatas` only reaches `SetMapData` with the entry whose `game_level` string equals `GameStageNum.ToString()`, so `game_level` is almost certainly a plain integer string. `FixedPerStage` therefore seeds with `int.Parse(data.game_level)`, which follows the int.Parse style the file uses everywhere. A non-numeric level would throw here, but only in this mode, and only for data that probably cannot match a stage number anyway.

For the fixed case, `ChageRandomColor` gains two parameters, `useFixedSeed` and `seed`. Before the draw loop it saves `Random.state`, and if the seed is fixed it calls `Random.InitState(seed)`. After the loop it writes the saved state back. The restore matters. Without it, every later random call in the stage, such as drop rolls or effects, would follow the same fixed sequence after each load. That would quietly change gameplay well beyond the colours. In `Shuffle` mode the state is saved but never touched, so the draws match today's exactly. The method is private, so changing its signature affects no other code. I update its summary to describe the seeded path.

In `Off` mode `SetMapData` does not call `ChageRandomColor` at all, and the array goes straight to `SplitMapImage` as split. The comment above that code says the array is always recoloured, so it has to change to describe the three modes. `cube_map_type` is handled exactly as before.

Here is an example: a stage with `game_level` "5" and `cube_map_image` "1^3^0". Today the result might be "3^1^0" on one load and "1^3^0" on the next. With `Off` it is always "1^3^0". With `FixedPerStage` the generator is seeded with 5 for the two draws, so every load of stage 5 gives the same one of those two results. The "0" cell is left alone in every mode, because it is not one of the six colour codes, and colours that are absent from the map are still never introduced.

Edge cases: a map containing no colour codes produces an empty permutation. The seeded path still saves and restores the state, with no draws in between, so nothing changes. A map containing one colour always maps it to itself, whichever mode is set.

Tests should check three things. `Off` leaves the image array identical to the split input. `FixedPerStage` gives identical arrays across repeated loads of the same level, and the next `Random.Range` value after a load matches what it would have been without that load. `Shuffle` still produces a permutation limited to the colours present on the map.

@@ -1,6 +1,7 @@
 /*
  * Loads the stage definition whose game_level matches the current stage number and passes it to
- * the game's managers. The map arrays go to the block setter after a random colour swap. Goal
+ * the game's managers. The map arrays go to the block setter after a colour swap chosen by
+ * mColorShuffleMode. Goal
  * values and switches go to the clear manager and the block percent checker. The drop table goes
  * to GamePlayDatas and the drop mode manager, and the move count goes to the move manager. Every
  * numeric field arrives as a string and is parsed in the setter that reads it.
@@ -15,6 +16,18 @@
     public DropModeManager mDropModeManager;
     public PP_GameMoveManager mGameMoveManager;
     public BlockPercentChecker mBlockPercentChecker;
+
+    // Controls how the map colours are swapped before the map reaches the block setter. Shuffle
+    // draws a new swap on every load, FixedPerStage always gives the same swap for the same
+    // game_level, and Off keeps the colours exactly as the stage data lists them.
+    public enum ColorShuffleMode
+    {
+        Shuffle,
+        FixedPerStage,
+        Off
+    }
+
+    public ColorShuffleMode mColorShuffleMode = ColorShuffleMode.Shuffle;
 
     public void DistributeNetworkDatas()
     {
@@ -106,10 +119,17 @@
 
     void SetMapData(GAME data)
     {
-        // The image array is recoloured in place before it is stored, so the setter receives the
-        // shuffled codes.
+        // Unless the mode is Off, the image array is recoloured in place before it is stored, so
+        // the setter receives the swapped codes. FixedPerStage seeds the swap with the level number.
         string[] splitMapImage = data.cube_map_image.Split('^');
-        ChageRandomColor(splitMapImage);
+        if (mColorShuffleMode == ColorShuffleMode.Shuffle)
+        {
+            ChageRandomColor(splitMapImage, false, 0);
+        }
+        else if (mColorShuffleMode == ColorShuffleMode.FixedPerStage)
+        {
+            ChageRandomColor(splitMapImage, true, int.Parse(data.game_level));
+        }
         mGameBlockSetter.SplitMapImage = splitMapImage;
 
 
@@ -122,9 +142,10 @@
     /// adds its enum colour to two lists, and draws without replacement from the second list build
     /// a permutation aligned with the first. Example: with A, B and C present and draws C, A, B,
     /// every A becomes C, B becomes A and C becomes B. Colours absent from the map are never
-    /// introduced.
+    /// introduced. With useFixedSeed the draws use seed, so the same seed always gives the same
+    /// permutation, and the generator state is restored afterwards so later draws are unaffected.
     /// </summary>
-    void ChageRandomColor(string[] splitMapImage)
+    void ChageRandomColor(string[] splitMapImage, bool useFixedSeed, int seed)
     {
         bool isColor1 = false;
         bool isColor2 = false;
@@ -187,6 +208,14 @@
 
 
 
+        // A fixed seed replaces the generator state only for these draws; the saved state is put
+        // back afterwards so the rest of the game's random sequence is not reset by the load.
+        Random.State lSavedRandomState = Random.state;
+        if (useFixedSeed)
+        {
+            Random.InitState(seed);
+        }
+
         for (int i = 0; i < lOriginBlockColorList.Count; i++)
         {
             // The int overload of Random.Range excludes the upper bound, so the index stays inside
@@ -198,6 +227,11 @@
 
 
 
+        }
+
+        if (useFixedSeed)
+        {
+            Random.state = lSavedRandomState;
         }
 
 
